Filling original radio information into an APXConfiguration goes wrong in two cases. When the information came from a plain source, the target's model number, flash code and CFS are wiped to null. The flash code is also shared with the configurations it passes between, so changing its bytes in place in one alters the others and the stored original.

A snapshot holding none of those three values should leave the target's own untouched, even if its source was an APX type. If it holds any, all three should still be written. Later changes to a configuration's flash code must not reach the snapshot. The serialized form must stay the same.

The job of this class is to remember what a radio looked like originally and to put that back into another configuration later. The fields every source has are simple strings and cause no trouble. The weak part is the trio that only APX types carry: OriginalModelNumber, OriginalFlashCode and Original_CFS. FillOriginalMVOInformationIntoConfig asks only whether the target is an APXConfiguration and then assigns all three, whatever the snapshot contains.

The existing comment in that method admits the consequence: a snapshot from a plain source overwrites those three with null. Null there does not mean that the radio had no model number. It means that the source had no such property to read. Writing it into the target turns missing knowledge into a false statement, and whatever the target knew about its radio is gone without any error.

Take a target with model number "M1", flash code { 0x01, 0x02 } and CFS "A", and a snapshot built from a plain Configuration. Under the present lines the type check passes and the target ends with null in all three. With the new condition the branch also needs HasApxDetails, which is false because all three snapshot values are null, so the target keeps "M1", its two bytes and "A". The firmware version and the options are assigned before the branch, so they are still filled in as today.

The second fault is in how the flash code travels. It is a byte array, and both constructors assign the reference they find, as does the fill method. The strings are immutable, so sharing them is harmless, but an array can be written into. Suppose an APXConfiguration holds { 0x10, 0x20 }, a snapshot is taken, and someone then sets the first byte of that configuration's array to 0xFF. Today the snapshot reads { 0xFF, 0x20 }, which was never the original. With a copy taken in the constructor it still reads { 0x10, 0x20 }.

Copying only on the way in would leave the other half open. If the fill method handed over the snapshot's own array, a later write through the target would change the snapshot, and two targets filled from one snapshot would share bytes with each other. So I copy in both directions through one small helper, CopyFlashCode. It passes null through, because an APX source may well have no flash code, and calling Clone on null would turn a case that works today into an exception. An empty array stays an empty array.

For the wipe, the obvious alternative is to record in the constructor whether the source was an APX type. That would be more exact, but the answer has to survive serialization, since the class is a data contract and also marked Serializable. A new stored member would change the serialized form, and snapshots saved earlier would come back without it. Working the answer out from the three values needs no extra state and behaves the same for a fresh snapshot and a deserialized one. HasApxDetails has no DataMember attribute and no backing field, so neither form of serialization picks it up.

The price is one case I cannot tell apart: an APX source whose three values are all null looks exactly like a plain source. Today such a snapshot clears the target, and from now on it leaves the target alone. I accept that, because a snapshot with nothing in it has nothing to restore, and keeping known values is the safer reading. It is a difference a caller could notice, so it belongs in the request and in the comments.

I also considered skipping nulls field by field, and I reject it. If the snapshot holds model number "M2" with a null flash code and the target holds "M1" with { 0x01, 0x02 }, field-by-field filling would give "M2" with the flash code of the other radio. That mix describes neither. So the decision covers the trio as a whole: as soon as one value is present, all three are written, nulls included, and this example gives "M2" with a null flash code, just as it does now.

Most of the rest stays put. An APX snapshot filled into a plain Configuration still drops the trio, since the target has nowhere to keep it. A null target still fails on the first assignment. The OriginalFlashCode getter still returns the snapshot's own array. Returning a fresh copy on every read would need a hand-written property and would change what readers and serializers get, so I only document that callers should not write into it.

The comments need care, because two of them would become false. The header says the three values are written whenever the target is an APX type, and the comment in the fill method describes the overwriting with null. Both have to state the new rule, and the summary on the fill method should mention it too, as that is where a caller will look.

Tests should pin down a plain snapshot filled into an APXConfiguration that already has values, and the same after a serialization round trip. They should cover a snapshot with only one of the three set, checking that the other two arrive as null. For the flash code, they should change a byte in the source after capture and in the target after filling, and check each time that the snapshot is unchanged. A null and an empty flash code alongside a set model number complete the set.

@@ -2,8 +2,11 @@
  * Snapshots a configuration's original radio details, taken either from a ConfigurationViewSummary
  * or from a Configuration. FillOriginalMVOInformationIntoConfig later writes them back into
  * another Configuration. Four fields are common to every source. Model number, flash code and CFS
- * are read only when the source is an APX type, and written only when the target is. The setters
- * are private, so after creation only the constructors and deserialization change the values.
+ * are read only when the source is an APX type. They are written only when the target is an APX
+ * type and the snapshot holds at least one of them, so a snapshot without APX details leaves the
+ * target's own values alone. The flash code is copied on the way in and on the way out, because
+ * an array shared with a configuration could change under the snapshot. The setters are private,
+ * so after creation only the constructors and deserialization change the values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +34,8 @@
 
                 APXConfigurationViewSummary apxConfigurationViewSummary = configurationViewSummary as APXConfigurationViewSummary;
                 OriginalModelNumber = apxConfigurationViewSummary.OriginalModelNumber;
-                OriginalFlashCode = apxConfigurationViewSummary.OriginalFlashCode;
+                // Later changes to the summary's array must not reach the snapshot.
+                OriginalFlashCode = CopyFlashCode(apxConfigurationViewSummary.OriginalFlashCode);
                 Original_CFS = apxConfigurationViewSummary.Original_CFS;
             }
         }
@@ -50,7 +54,8 @@
 
                 APXConfiguration apxConfiguration = configuration as APXConfiguration;
                 OriginalModelNumber = apxConfiguration.OriginalModelNumber;
-                OriginalFlashCode = apxConfiguration.OriginalFlashCode;
+                // Later changes to the configuration's array must not reach the snapshot.
+                OriginalFlashCode = CopyFlashCode(apxConfiguration.OriginalFlashCode);
                 Original_CFS = apxConfiguration.Original_CFS;
             }
         }
@@ -67,6 +72,10 @@
         [DataMember]
         public string OriginalModelNumber { get; private set; }
 
+        /// <summary>
+        /// This is the snapshot's own array, not a copy. Callers should read it only, since
+        /// writing into it changes the snapshot.
+        /// </summary>
         [DataMember]
         public byte[] OriginalFlashCode { get; private set; }
 
@@ -77,7 +86,25 @@
         public string Original_OptionsWithPCI { get; private set; }
 
         /// <summary>
-        /// The Original percp information fill into Configuration
+        /// True when the snapshot holds at least one APX-only value. A plain source leaves all
+        /// three null, and so does an APX source whose own three values are null. The answer is
+        /// worked out from the values and is not a data member, so it is also right after
+        /// deserialization and the serialized form does not change.
+        /// </summary>
+        private bool HasApxDetails
+        {
+            get
+            {
+                return OriginalModelNumber != null
+                    || OriginalFlashCode != null
+                    || Original_CFS != null;
+            }
+        }
+
+        /// <summary>
+        /// The Original percp information fill into Configuration.
+        /// An APXConfiguration keeps its own model number, flash code and CFS when the snapshot
+        /// holds none of them. Otherwise all three are replaced.
         /// </summary>
         public void FillOriginalMVOInformationIntoConfig(Configuration result_ConfigColumn)
         {
@@ -86,16 +113,31 @@
             result_ConfigColumn.Original_FirmwareVersion = Original_FirmwareVersion;
             result_ConfigColumn.Original_OptionsWithPCI = Original_OptionsWithPCI;
 
-            // The target's type decides this branch, not the source's. A snapshot from an APX
-            // source filled into a plain Configuration drops model number, flash code and CFS. A
-            // snapshot from a plain source filled into an APXConfiguration overwrites those three
-            // with null.
-            if (result_ConfigColumn is APXConfiguration)
+            // The target's type and the snapshot's content decide this branch. A snapshot from an
+            // APX source filled into a plain Configuration drops model number, flash code and CFS.
+            // A snapshot that holds none of the three leaves an APXConfiguration's values alone.
+            // When it holds at least one, all three are written, nulls included, because a mix of
+            // two radios' details would describe neither.
+            APXConfiguration apxConfiguration = result_ConfigColumn as APXConfiguration;
+            if (apxConfiguration != null && HasApxDetails)
             {
-                (result_ConfigColumn as APXConfiguration).OriginalModelNumber = OriginalModelNumber;
-                (result_ConfigColumn as APXConfiguration).OriginalFlashCode = OriginalFlashCode;
-                (result_ConfigColumn as APXConfiguration).Original_CFS = Original_CFS;
+                apxConfiguration.OriginalModelNumber = OriginalModelNumber;
+                apxConfiguration.OriginalFlashCode = CopyFlashCode(OriginalFlashCode);
+                apxConfiguration.Original_CFS = Original_CFS;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyFlashCode(byte[] flashCode)
+        {
+            if (flashCode == null)
+            {
+                return null;
+            }
+
+            return (byte[])flashCode.Clone();
         }
     }
 }
